Threshold reach treats a respondent as reached as soon as a single portfolio item meets the threshold, and there is no way to ask for more. Studies that need depth of appeal should be able to require several different qualifying items before a respondent counts. A requirement below one should be rejected. Existing simulations must keep their current reach, and frequency must not change at all.

GetTurfResult walks the portfolio, increments frequency for every item whose stored score is at or above _thresholdLimit, and sets reach to 1.0 as soon as frequency is above zero. The "at least one" rule is therefore fixed in that last comparison. Someone who wants to know how many respondents find two or three appealing items in a line-up can only look at frequency, which probably ends up aggregated across respondents and so no longer says who passed a given depth.

The threshold already arrives through the constructor, so the required depth belongs there too, as one more setting of the same rule. I make it a trailing optional parameter with a default of 1. The simulator constructs this class with the items per task as the first argument, and a call that omits the new argument still compiles and still gets the one-item rule. Putting the depth on GetTurfResult instead would touch the ITurfReachMethod contract, and probably the other reach methods, for something only a threshold rule can interpret.

The obvious shortcut is to compare frequency with the minimum, but that goes wrong on repeated indices. The loop counts a repeated index each time, which is harmless while the bar is one item, yet at a depth of two a single liked item listed twice would pass. So I keep frequency exactly as it is and hold a separate count of distinct qualifying items, adding to it only at an item's first position in the portfolio. Array.IndexOf answers that without allocating a set on every call, which matters because this method probably runs once per respondent and portfolio; the scan is over the portfolio only, and only for items that qualify.

Take a threshold of 0.5 and a portfolio of items 0, 2 and 5 scoring 0.6, 0.3 and 0.7. Today the result is reach 1 with frequency 2. With the default minimum, or a minimum of 2, it stays reach 1 and frequency 2; with a minimum of 3 it becomes reach 0 and frequency 2. For a portfolio that lists item 0 twice, today gives reach 1 and frequency 2, and so does the default, whereas a minimum of 2 gives reach 0 with the same frequency because only one distinct item qualifies.

A minimum of zero or less would make everybody reached, even with an empty portfolio, so the constructor refuses it with an ArgumentOutOfRangeException, after the existing items-per-set check. A minimum larger than the portfolio is legal and simply yields no reach. The opening comment states the one-item rule and has to follow the new behaviour. Tests should pin the default against the one-item rule, the boundary where the distinct count equals the minimum, the repeated-index case, frequency being independent of the minimum, and the rejection of zero.

@@ -1,6 +1,7 @@
 /*
- * Counts a respondent as reached when at least one portfolio item's stored score meets a fixed
- * threshold, and frequency counts those items. With an anchor the stored scores are the raw
+ * Counts a respondent as reached when enough different portfolio items (one by default) have a
+ * stored score that meets a fixed threshold. Frequency counts the items that meet it, whatever
+ * the number required for reach. With an anchor the stored scores are the raw
  * utilities; otherwise each transformed utility x becomes x/(x + itemsPerSet − 1).
  */
 using System;
@@ -15,13 +16,19 @@
         private readonly int _itemsPerSetMinusOne; 
         private readonly double _thresholdLimit;
         private readonly bool _containsAnchor;
+        private readonly int _minimumItemsForReach;
         private readonly Dictionary<string, double[]> _respondents;
 
-        public ThresholdReachMethod(int itemsPerSet, double thresholdLimit, bool containsAnchor)
+        public ThresholdReachMethod(int itemsPerSet, double thresholdLimit, bool containsAnchor, int minimumItemsForReach = 1)
         {
             // itemsPerSet must be positive, so the stored offset is zero or more.
             if (itemsPerSet <= 0) throw new Exception(Messages.NoItemsPerSetMessage);
 
+            // A minimum below one would count every respondent as reached. A minimum above the
+            // portfolio size is allowed and reaches nobody.
+            if (minimumItemsForReach <= 0) throw new ArgumentOutOfRangeException(nameof(minimumItemsForReach));
+
+            _minimumItemsForReach = minimumItemsForReach;
             _itemsPerSetMinusOne = itemsPerSet - 1;
             _thresholdLimit = thresholdLimit;
             _containsAnchor = containsAnchor;
@@ -49,16 +56,23 @@
         {
             double reach = 0.0;
             double frequency = 0.0;
+            int distinctItems = 0;
 
-            foreach (var item in portfolio)
+            for (int i = 0; i < portfolio.Length; i++)
             {
-                // Portfolio indices must fall within the stored array, and a repeated index is
-                // counted each time.
-                if (_respondents[id][item] >= _thresholdLimit) frequency++;
+                var item = portfolio[i];
+
+                // Portfolio indices must fall within the stored array. A repeated index is counted
+                // each time in frequency, but only once towards the minimum for reach.
+                if (_respondents[id][item] >= _thresholdLimit)
+                {
+                    frequency++;
+                    if (Array.IndexOf(portfolio, item) == i) distinctItems++;
+                }
             }
 
-            // Reach is all-or-nothing: 1 if any item meets the threshold, else 0.
-            if (frequency > 0) reach = 1.0;
+            // Reach is all-or-nothing: 1 if enough different items meet the threshold, else 0.
+            if (distinctItems >= _minimumItemsForReach) reach = 1.0;
 
             return (reach, frequency);
         }
